When one of the internal command tests goes wrong in its helpers, the failure says little. A missing tree node gives only a generic sequence error, a refused action is not named, a prompt the test never expected is accepted with an empty value, and an answer no prompt asked for is ignored. Failures should name the action or tree level involved, and mismatched prompts should fail the test.

The helpers hide the cause of a failure in two places. When selecting a node, each level is expanded and then searched with First, which throws a generic "no matching element" exception if no child's text contains the part. Neither the part, nor the node being searched, nor the children that were there reach the reader. When running an action, a bare Assert.True wraps ExecuteAction, so a false result is reported without the action id, although the id is at hand.

The prompt handling is weaker still, because it can hide a mistake altogether. The timer handler writes answer into the Value field of every open prompt and closes it with OK. When the test gives no answer, that parameter is null, the field ends up empty, and the command carries on as if a user had confirmed nothing. In the opposite case, where an answer is given and no prompt opens, nothing notices that the value went unused. The test may then fail later on an unrelated text comparison, or even pass.

For the tree I keep the same search, taking the first child whose text contains the part, but let it return null and assert on that with a full message. Take a node "A" with children "B" and "C" and the part "D": today the result is the generic sequence exception, and afterwards it is: No child of "A" contains "D"; its children are: "B", "C". A node without children reports "none", which separates an unpopulated level from a renamed one. The part "B" selects the same child as before.

For prompts I record whether one opened, and check this after the command returns. Throwing inside the timer's handler would be the shorter way, but that exception would surface in the message loop while the modal prompt is still open. So an unexpected prompt is cancelled there, and the failure is raised from the helper itself. The order of the checks matters: a cancelled prompt may well make the action return false, so the unexpected prompt is reported first, then the refused action, then the unused answer. With the action "ShowRot", no answer and a prompt opening, the present code confirms an empty value; the new code fails with "ShowRot opened a prompt, but the test gives no answer for it". With "FindByNodeOffset" and "0/3" answered through a prompt, the field is filled and confirmed just as now.

Calls that pass an answer depend on it reaching a prompt, so they should be unaffected. Calls without one probably never open a prompt, but that still has to be checked by running the tests; any that does has been relying on an empty confirmation and ought to state its answer. The opening comment says that any prompt is answered, which stops being true, so its wording has to follow. The existing expectations need no change, since the returned output and message box text are built as before.

@@ -2,7 +2,8 @@
  * Runs the viewer's internal commands by action id against a small snapshot with a recursive call,
  * and checks their console output, message boxes and windows. RunOnSnapshot opens the snapshot, by
  * default inside internal mode. Tree reads the call tree from the active snapshot view, and Focus
- * selects a node by the text of each level. Run answers any prompt through a timer, captures what
+ * selects a node by the text of each level. Run answers an expected prompt through a timer and
+ * fails on an unexpected one or on an answer that no prompt asked for. It also captures what
  * the command writes to the console, and returns that output with the text of the last message
  * box. The last tests check that the internal menu group and an internal shortcut exist only in
  * internal mode.
@@ -64,7 +65,12 @@
         // Each level is expanded before its children are searched. A match is any child whose text
         // contains the part, so "Walk" picks the first Walk child.
         node.Expand();
-        node = node.Nodes.Cast<TreeNode>().First(child => child.Text.Contains(part));
+        var children = node.Nodes.Cast<TreeNode>().ToList();
+        var match = children.FirstOrDefault(child => child.Text.Contains(part));
+        // The children that are there tell a renamed node from a level that was never filled.
+        Assert.True(match != null, "No child of \"" + node.Text + "\" contains \"" + part + "\"; its children are: " +
+                                   (children.Count == 0 ? "none" : string.Join(", ", children.Select(child => "\"" + child.Text + "\""))));
+        node = match;
       }
       tree.SelectedNode = node;
       // Focusing the tree makes it the active control that the action's data context is built on.
@@ -74,11 +80,20 @@
     /// <summary>Runs the action, answering its prompt with the value; the console output and the last message box's text.</summary>
     private static string[] Run(ViewerUnderTest viewer, string actionId, string answer = null)
     {
+      var prompted = false;
       var timer = new Timer {Interval = 50};
       timer.Tick += (sender, e) =>
       {
         foreach (var prompt in Application.OpenForms.OfType<PromptWinForm>().ToList())
         {
+          prompted = true;
+          // A prompt without an answer is only cancelled here, so that the command can return; the
+          // failure is raised after it.
+          if (answer == null)
+          {
+            prompt.DialogResult = DialogResult.Cancel;
+            continue;
+          }
           prompt.Controls.Find("Value", true)[0].Text = answer;
           // Setting DialogResult closes the modal prompt with OK, after its Value field has been
           // filled.
@@ -93,7 +108,12 @@
       timer.Start();
       try
       {
-        var message = ViewerUnderTest.CloseMessageBoxWhile(() => Assert.True(viewer.Get<ActionManager>().ExecuteAction(actionId)));
+        var executed = false;
+        var message = ViewerUnderTest.CloseMessageBoxWhile(() => { executed = viewer.Get<ActionManager>().ExecuteAction(actionId); });
+        // The unexpected prompt comes first, because cancelling it can be why the action failed.
+        Assert.False(prompted && answer == null, actionId + " opened a prompt, but the test gives no answer for it");
+        Assert.True(executed, actionId + " was not executed");
+        Assert.True(prompted || answer == null, actionId + " opened no prompt, so the answer \"" + answer + "\" was never used");
         // Carriage returns and trailing newlines are dropped, so the expected texts use plain
         // "\n".
         return new[] {output.ToString().Replace("\r", "").TrimEnd('\n'), message};
